Stopping a host in the daemon reads as one long run of steps. Signalling the farms, waiting for them and warning about stragglers all sit inline ahead of the disposal, and the comments there overlap or say little. Make the shutdown order readable at a glance, with the rules for winding farms down explained once. Behaviour, timing and log messages must stay exactly as they are.

`Stop` currently opens with the details of winding farms down: it collects each instance's `FarmController` into a list, calls `Stop` on every one, spins until all report `ETaskStatus.Stopped` or `FarmStopTimeout` passes, and logs a warning if the wait fails. Only then does it reach `host.Dispose()`. The method's real job is the order of the shutdown, and that order is hard to see behind the farm handling. The comments make it worse. The first one says `Stop` signals and "this" waits, the next explains the signalling again, and the one about `Stopped` trails off into a remark about what the user was shown.

I want `Stop` to name its first step and leave the mechanics to a private method, `StopFarms`, which takes the host. The collecting, signalling, waiting and warning belong together because they share the same list and the same timeout, so they move as a unit. I considered splitting signalling from waiting, but then the list would have to travel between two methods, and the rule that all farms are signalled before any is waited on would be spread across both. I also leave the server notification and its catch inline: that is a single guarded call, and wrapping it would add a name without hiding much.

The list has to remain a materialised one. The wait condition is evaluated repeatedly, and without `ToList` each pass would walk `host.Instances` again, possibly seeing a different set from the one that was signalled. The two separate passes matter as well: signalling and waiting farm by farm would let the delays add up. Both points deserve a comment in the new method, and the summary can say that it returns even when a farm is still running. The comment above the disposal says how long `Stop` blocks; the timeout now bounds `StopFarms`, so I name that instead.

Take a host with two farms, one of which stops quickly while the other is stuck in a slow action. Under the present lines both are signalled, the wait runs out at `FarmStopTimeout`, one warning carries the number of seconds, and the host is disposed. Under the new lines the sequence is the same, because `StopFarms` returns normally after the warning. With no instances, `All` over an empty list is true, so the wait succeeds at once and no warning appears, before and after. An exception from a farm's `Stop` still reaches the caller before the disposal, since the helper catches nothing.

The public signature is untouched, so the tests that start a host and hand it back through `starter.Stop(host)` keep compiling and exercise the new path. What a test should pin down is that the host is disposed even when a farm never reaches `Stopped`, and that every farm receives its signal before the wait begins. The first is awkward to cover while the timeout is a fixed field, and I don't want to make it configurable just for this.

@@ -59,19 +59,10 @@
     /// </summary>
     public void Stop(BotHost host)
     {
-        // `Stop` signals every farm; this waits for them to finish.
-        var farms = host.Instances.Select(instance => instance.FarmController).ToList();
-        // Every farm is signalled before any is waited on, so they wind down together rather than
-        // one after another.
-        foreach (var farm in farms)
-            farm.Stop();
-
-        // `Stopped` is final; the status the farm showed the user.
-        if (!SpinWait.SpinUntil(() => farms.All(farm => farm.Status == ETaskStatus.Stopped), FarmStopTimeout))
-            _logger.LogWarning("The farms did not stop in {Seconds} seconds, going on anyway.", FarmStopTimeout.TotalSeconds);
+        StopFarms(host);
 
         // Reached whether or not every farm reported Stopped; the timeout only bounds how long
-        // Stop blocks.
+        // StopFarms blocks.
         host.Dispose();
 
         // The server hears that the bot of the account stopped here; an error of its own does not stop the shutdown.
@@ -84,4 +75,22 @@
             _logger.LogWarning(error, "The server was not told that the bot of {Account} stopped.", host.User.Nickname);
         }
     }
+
+    /// <summary>
+    /// Signals every farm of the host and waits for them to reach <see cref="ETaskStatus.Stopped"/>.
+    /// Returns after <see cref="FarmStopTimeout"/> at the latest, even if a farm is still running.
+    /// </summary>
+    private void StopFarms(BotHost host)
+    {
+        // A list, so that the farms waited on are exactly the farms signalled.
+        var farms = host.Instances.Select(instance => instance.FarmController).ToList();
+
+        // Every farm is signalled before any is waited on, so they wind down together rather than
+        // one after another.
+        foreach (var farm in farms)
+            farm.Stop();
+
+        if (!SpinWait.SpinUntil(() => farms.All(farm => farm.Status == ETaskStatus.Stopped), FarmStopTimeout))
+            _logger.LogWarning("The farms did not stop in {Seconds} seconds, going on anyway.", FarmStopTimeout.TotalSeconds);
+    }
 }
